When the Redshift task runs in single value mode, a query that finds nothing is awkward to handle. No row yields null, while a NULL in the first column goes through type conversion and fails for numeric and date targets. Package authors should be able to opt in to a fallback value of their own, used in both cases, read the same way on every machine and noted in the information output. A fallback that does not suit the target type should fail clearly before the SQL runs. Packages that do not opt in must behave as today.

ExecuteQueryAsSingleValue treats "the query found nothing" in two unrelated ways. If the result has no rows, it returns null. If there is a row, it passes the first column straight to Convert.ChangeType with the requested TypeCode, and that includes a database NULL, which a DataTable holds as DBNull.Value. The author of a package has no say in either outcome, because the only settings beside this are the result set type and the statement source.

The second case is the more troublesome one. An aggregate such as SELECT MAX(id) over an empty table gives one row whose only column is NULL, so Rows.Count is 1 and the conversion is attempted. With TypeCode.Int32, DBNull refuses to convert and an InvalidCastException comes out. With TypeCode.String the same row becomes an empty string, and with TypeCode.Object the DBNull itself is returned. Someone looking for a high-water mark in a table that is still empty therefore gets an error about casting, where zero would be the natural answer.

An author can wrap the expression in COALESCE, but that covers only the NULL case; a plain select with a filter that matches nothing still returns no row. Covering both in SQL means reshaping the statement, and the statement may come from a variable that somebody else fills. A setting on the task is the better place, since this method is where both situations are already distinguishable.

I add two task properties: UseSingleValueDefault, a switch, and SingleValueDefault, the value as text. I considered a single text property where blank means off, but then an author who wants an empty string as the fallback for a string variable cannot ask for it. A separate switch keeps that case expressible and makes the off state unambiguous. SetDefaults turns the switch off and leaves the text empty, so the new branch is not taken unless somebody chooses it. Simply changing the NULL case to return null would be smaller, but it would alter what existing packages receive for string and object targets.

Because the property is text, it has to be converted to the TypeCode that the caller passes. I use the invariant culture for that, as the text lives in the package and the package may run on machines with different regional settings. A default of 1.5 for a decimal target should be one and a half everywhere; under a German culture the same text would read as 15. The conversion of real row values keeps the call it has now, without a format provider, since that is existing behaviour and not part of this need.

The timing of that conversion matters. If I convert only when the fallback is needed, a default of abc for an Int32 target sits unnoticed until the first day the query comes back empty. So I convert it before QueryAsDataTable whenever the switch is on. A bad default then fails on every run, and before the statement has had any effect on the database. The failure is wrapped in an InvalidOperationException that names the property, the text and the target type, with the original exception kept as the inner one, because a bare format error says nothing about which setting is wrong.

Take a target of Int32 and a default of 0. A result with no rows gives null under the present lines and the int 0 under the new ones. A row holding NULL throws InvalidCastException now and gives 0 afterwards. A row holding the long 42 gives the int 42 in both, because the fallback applies only when the row is missing or its first column is null. A legitimate zero or an empty string in the row is a value too and is left alone.

When the fallback is used, I raise an information message through FireInformation, which the manager's event handlers already use with a message. Otherwise a zero that came from the setting looks the same as a zero that came from Redshift, and that is hard to untangle later. The message does not repeat the value. With an Object target the fallback arrives as the text itself, since there is no narrower type to convert to; that seems acceptable, and the author can see it from the property description.

Only the single value method reads the new settings, so they have no effect in this class on the other result set types, and the descriptions say which mode they belong to. The properties carry the same TaskProperty attribute as their neighbours, so they are probably saved and loaded with the package in the same way. That still has to be checked, along with whether the task's editor needs fields for them or whether the property grid is enough.

Tests should pin the switch in both positions against three results: no row, a NULL in the first column, and an ordinary value. With the switch off they should expect null, the InvalidCastException for Int32, and the converted value. With it on they should expect the default twice and then the converted value. Two more are worth having: a decimal default of 1.5 under a German thread culture, and an unconvertible default with a query that does return a row, which must fail without the query being sent.

@@ -4,13 +4,15 @@
  * RedshiftTransferManager that has no storage connection. That manager is the opaque handle the
  * ExecuteQuery methods cast back to and that ReleaseConnection unwraps. The Get/Set wrapper
  * methods translate this task's result-set and statement-source enums to and from the generic
- * enums, matching members by name.
+ * enums, matching members by name. For single value queries the task can supply a default, set
+ * through UseSingleValueDefault and SingleValueDefault, when the query finds no value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.SqlServer.Dts.Runtime;
 using TelriTor.AWS;
@@ -49,10 +51,22 @@
 		[Category("Settings")]
 		public SqlStatementSourceType SqlStatementSourceType { get; set; }
 
+		[TaskProperty]
+		[Description("Use SingleValueDefault when ResultsetType is SingleValue and the query returns no row, or returns NULL in the first column of the first row. When this is off, no row gives null and NULL is converted to the target type like any other value")]
+		[Category("Settings")]
+		public bool UseSingleValueDefault { get; set; }
+
+		[TaskProperty]
+		[Description("Default for a SingleValue result, used only when UseSingleValueDefault is on. Enter numbers and dates in culture independent format (e.g. 1.5 or 2020-12-31). It is converted to the target type, for an Object type variable it is stored as text")]
+		[Category("Settings")]
+		public string SingleValueDefault { get; set; }
+
 
 		protected sealed override void SetDefaults()
 		{
 			base.SetDefaults();
+			UseSingleValueDefault = false;
+			SingleValueDefault = string.Empty;
 		}
 
 		public bool IsTask { get { return true; } }
@@ -202,18 +216,51 @@
 		/// <summary>
 		/// Takes the first column of the first row and converts it to targetType. For example, a
 		/// row value of 42 stored as a long, with TypeCode.Int32, comes back as the int 42.
+		/// When UseSingleValueDefault is on, SingleValueDefault is returned in place of a missing
+		/// row or a database NULL.
 		/// </summary>
 		public object ExecuteQueryAsSingleValue(object conn, string sql, int timeout, TypeCode targetType, Dictionary<string, object> extraProps)
 		{
 			RedshiftTransferManager redshiftMgr = (RedshiftTransferManager)conn;
+
+			// Converted before the query runs, so a default that does not fit targetType fails on
+			// every run and not only when the query happens to find no value.
+			object defaultValue = UseSingleValueDefault ? ConvertSingleValueDefault(targetType) : null;
+
 			var result = redshiftMgr.QueryAsDataTable(sql, timeout, this);
-
-			// When the query returns no rows null is returned instead of a converted value.
-			if (result.Rows.Count > 0)
+			bool hasRow = result.Rows.Count > 0;
+
+			if (UseSingleValueDefault && (!hasRow || result.Rows[0].IsNull(0)))
+			{
+				this.FireInformation(hasRow
+					? "Query returned NULL as single value. Using SingleValueDefault."
+					: "Query returned no row for single value. Using SingleValueDefault.");
+				return defaultValue;
+			}
+
+			// Without a default, null is returned instead of a converted value when there are no rows.
+			if (hasRow)
 				return Convert.ChangeType(result.Rows[0][0], targetType);
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Converts SingleValueDefault to targetType. The invariant culture is used so that the same
+		/// package gives the same value on every machine.
+		/// </summary>
+		private object ConvertSingleValueDefault(TypeCode targetType)
+		{
+			try
+			{
+				return Convert.ChangeType(SingleValueDefault, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("SingleValueDefault '{0}' cannot be converted to {1}.", SingleValueDefault, targetType), ex);
+			}
+		}
+
 		/// <summary>
 		/// The connection type identifier this task reports for its Redshift connection.
 		/// </summary>
